A PivotFilter has members that mean something only for some filter types. A second value matters only to the between and not-between filters, and the whole-day setting only to filters that compare against given dates. Code holding the wrapper has to keep its own list of filter types to know this before touching Value2 or WholeDayFilter, and each such list can go wrong separately.

Let callers ask the wrapper directly, through two read-only boolean properties, HasValue2 and AllowsWholeDayFilter. Existing members should behave exactly as they do now, including for filters where the answer is no.

The wrapper forwards a PivotFilter one member at a time. Value1 and Value2 are typed object and hand back whatever Resolve produces, and WholeDayFilter is a plain bool property that can be read and written. Nothing in those shapes tells a caller that Value2 is meaningful only when the filter describes a range, or that whole days matter only when it compares against dates. The information does exist, in FilterType, but only as a raw enum value that every caller has to interpret.

What happens when someone reads Value2 on a filter with a single operand is up to Excel; it probably fails or gives back something useless, and that still has to be checked against a live workbook. Either way the result is a poor way to find out whether a second value exists. An exception raised for that reason looks much like any other COM failure, and an empty result does not say why it is empty. Asking about the type first is the cleaner route, and the wrapper is the natural place to hold the answer.

I want two properties, HasValue2 and AllowsWholeDayFilter, each a switch over FilterType that returns true for the listed types and false for everything else. For the second value, the list is the between and not-between pair in each of three families: values, captions and dates. For whole days, it is the eight types that compare against one or two given dates: the specific date and its negation, before and after with their or-equal forms, and the two date ranges.

I considered making Value2 itself return null when the type has no second operand, and making the WholeDayFilter setter ignore a write that does not apply. Both would change what present callers get, and the second would hide a mistake that Excel may currently report. The class comment says setters write the caller's value straight through, and I want that to stay true. Separate questions leave the forwarded members alone, and a caller who never asks them sees no difference.

Both properties read FilterType through the wrapper's own getter instead of going to the wrapped object. That getter belongs to the forwarding pattern the class comment describes, with up to 10 attempts per call, so a momentarily unavailable Excel is already dealt with there. A second loop around it would multiply the attempts to no purpose. If the getter finally gives up, its exception reaches the caller unchanged, which is better than answering false when the type is simply unknown.

Some concrete cases. With a filter of type xlCaptionIsBetween, the wrapper today offers the enum value and nothing more; afterwards HasValue2 is true and AllowsWholeDayFilter is false. With xlDateBetween both are true, which is why that type stands in both lists. With xlSpecificDate only AllowsWholeDayFilter is true, and with xlTopCount neither is. Relative date types such as xlDateToday carry no given date, so they answer false to both as well.

Two limits are worth accepting. The properties are not part of the Excel.PivotFilter interface, so a caller holding only that interface type has to go through the wrapper class to reach them. A filter type that a later Excel version introduces will answer false until someone adds it to the right list, which is the cautious default. The class comment also needs a sentence, because it speaks of every member catching COMException in a loop, and these two do not; the note on FilterType should mention that they depend on it.

A test can put a fake PivotFilter behind WrappedObject and walk through every XlPivotFilterType value, checking that exactly six give true for HasValue2 and exactly eight for AllowsWholeDayFilter, with the two date ranges in both sets. It should also pin down that asking either question never touches Value2 or WholeDayFilter on the fake, and that an exception which escapes the FilterType getter comes out of both properties instead of turning into false.

@@ -6,6 +6,9 @@
  * rethrown to the caller. Getters route the raw result through ExcelBandageBase.Resolve before
  * casting it to the interface type, while setters write the caller's value straight through. The
  * wrapped reference must be assigned through WrappedObject before any member is called.
+ * HasValue2 and AllowsWholeDayFilter are additions of the wrapper, not forwarded members: they
+ * hold no retry loop of their own and classify what the FilterType getter returns, so the retries
+ * of that getter cover them.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System;
@@ -206,7 +209,8 @@
         }
         /// <summary>
         /// FilterType, Name, Description and Active have only getters here and follow the getter
-        /// pattern above, each with its own cast.
+        /// pattern above, each with its own cast. HasValue2 and AllowsWholeDayFilter depend on
+        /// FilterType alone.
         /// </summary>
         public Excel.XlPivotFilterType FilterType {
             get {
@@ -369,6 +373,24 @@
             }
         }
         /// <summary>
+        /// True when the filter type describes a range, so that Value2 is in use next to Value1.
+        /// Types that are not listed, including any that Excel adds later, give false.
+        /// </summary>
+        public bool HasValue2 {
+            get {
+                switch (FilterType) {
+                    case Excel.XlPivotFilterType.xlValueIsBetween:
+                    case Excel.XlPivotFilterType.xlValueIsNotBetween:
+                    case Excel.XlPivotFilterType.xlCaptionIsBetween:
+                    case Excel.XlPivotFilterType.xlCaptionIsNotBetween:
+                    case Excel.XlPivotFilterType.xlDateBetween:
+                    case Excel.XlPivotFilterType.xlDateNotBetween:
+                        return true;
+                }
+                return false;
+            }
+        }
+        /// <summary>
         /// Value1 and Value2 are typed object, so whatever Resolve produces is returned without a
         /// narrowing cast.
         /// </summary>
@@ -462,6 +484,26 @@
                         throw;
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// True when the filter compares against given dates, the only case in which WholeDayFilter
+        /// has a meaning. It is advice for the caller; the WholeDayFilter setter does not check it.
+        /// </summary>
+        public bool AllowsWholeDayFilter {
+            get {
+                switch (FilterType) {
+                    case Excel.XlPivotFilterType.xlSpecificDate:
+                    case Excel.XlPivotFilterType.xlNotSpecificDate:
+                    case Excel.XlPivotFilterType.xlBefore:
+                    case Excel.XlPivotFilterType.xlBeforeOrEqualTo:
+                    case Excel.XlPivotFilterType.xlAfter:
+                    case Excel.XlPivotFilterType.xlAfterOrEqualTo:
+                    case Excel.XlPivotFilterType.xlDateBetween:
+                    case Excel.XlPivotFilterType.xlDateNotBetween:
+                        return true;
+                }
+                return false;
             }
         }
         /// <summary>
